When ConfirmWhenTextChanged is on, the price box cannot tell a price the user typed from one the owning window filled in. If the window loads a new price, the user only has to tab through the box to be asked to confirm a change they never made, and cancelling brings back the outdated price. Owners need a way to put in a price that counts as accepted straight away, without a question or a confirmation event, and which also settles a question still open. They should also be able to read which price is currently accepted. Existing uses must behave as before.

The box decides whether to ask by comparing two strings when keyboard focus leaves: if `_lastText` equals `Text` it returns, otherwise it goes on to the `ConfirmWhenTextChanged` check and may open the tip. `_lastText` is private, so the window that owns the box has no say in what counts as accepted. Anything it writes into `Text` looks exactly like something the user typed.

Take a box whose accepted text is "3500". The owner switches to another contract and assigns "4200" to `Text`. The user clicks into the box and tabs out without touching a key. Today "3500" is compared with "4200", they differ, the tip opens for 4200 and the box is locked. If the user, puzzled, cancels, the box goes back to the last accepted text, "3500", which belongs to the previous contract. In a price field that is worse than a nuisance, because the wrong price now looks settled.

What is missing is a way for the owner to say that this price is the baseline. I add `SetAcceptedText`, which writes the text and records it as accepted in one step. In the example, `SetAcceptedText("4200")` leaves both strings at "4200", the comparison on focus loss finds them equal, and no tip appears. If the user then types "4210", the strings differ and the question comes up as it should, with "4200" as the text a cancel returns to.

I considered taking whatever text is present when the box gains focus as the baseline instead. That needs no call from the owner, but it guesses: the box derives from a spin control, and a value stepped with the up and down buttons before focus arrives would probably slip through unconfirmed. It would also change behaviour for every existing use. Treating every assignment to `Text` from code as accepted has a similar flaw, since the spin logic in the base class probably assigns `Text` itself. An explicit call leaves existing owners exactly where they are.

The second case is a price arriving while the tip is open. Say "3500" is accepted, the user has typed "3510", and the tip has been given "3510" through `SetPrice`. If the owner now assigns "3520" to `Text`, the tip still asks about 3510 while the box shows something else. With `SetAcceptedText("3520")` the question has lost its subject, so the method closes the popup and releases the lock. The box ends up editable, showing "3520", with "3520" accepted.

That release must happen only when a question is really open. Unlocking sets `IsReadOnly` to false and both spin flags to true, and an owner may have made the box read-only for its own reasons. So the method checks `_confirmPopup.IsOpen` first and otherwise leaves those properties alone. The popup is created with the field initialisers, so the check is also safe before the control has loaded, which is when a window is likely to fill in its first price.

Order matters inside the method. I set `Text`, then copy `Text` into `_lastText`, and only then close the popup. Closing a popup can move keyboard focus, and if the focus handler ran while the two strings still differed it could open the tip again. Reading the value back from `Text`, rather than storing the argument, means that any adjustment the control makes to the assigned text cannot leave the two out of step. `TextChangeConfirmed` is not raised, because the owner already knows the price and the user has confirmed nothing.

Locking and unlocking now have more than one caller, so the three property assignments go into `SetLocked`, and closing the popup together with unlocking goes into `CloseConfirmation`. `OnModifyConfirmed` calls the latter and performs the same assignments in the same order as before; the focus handler calls `SetLocked(true)` after opening the popup. I also expose the accepted text through a read-only `AcceptedText`, because while a question is open `Text` holds a price nobody has agreed to, and an owner needs to be able to tell the two apart.

A test should pin down four things: a price given through `SetAcceptedText` survives a focus round trip without opening the tip; a later user edit still asks; a call during an open question closes it, unlocks the box and raises no `TextChangeConfirmed`; and a call on a box the owner made read-only leaves it read-only. It is also worth checking that a plain assignment to `Text` still leads to the question, since existing owners may rely on that.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A price box (FlightDoubleOnlyTextBoxSpin) that, like NumberConfirmTextBox, can ask for a
-    /// confirmation before a changed value is accepted.
+    /// confirmation before a changed value is accepted. A price that comes from the owner and not
+    /// from the user goes in through SetAcceptedText and is not asked about.
     /// </summary>
     public class FlightDoubleOnlyConfirmTextBox : FlightDoubleOnlyTextBoxSpin
     {
@@ -15,6 +16,12 @@
 
         /// <summary>Raised with the text once a change is confirmed.</summary>
         public event Action<string> TextChangeConfirmed;
+
+        /// <summary>The last accepted text. Differs from Text while a change is not accepted yet.</summary>
+        public string AcceptedText
+        {
+            get { return _lastText; }
+        }
 
         private string _lastText = "";
         private PriceModifyConfirmTip _confirmTip;
@@ -26,6 +33,21 @@
             LostKeyboardFocus += OnLostKeyboardFocus;
         }
 
+        /// <summary>
+        /// Puts in a text that counts as accepted at once: no tip is shown for it and
+        /// TextChangeConfirmed is not raised. A tip that is still open is closed unanswered.
+        /// </summary>
+        public void SetAcceptedText(string text)
+        {
+            // Both texts agree before the tip closes, so a focus change cannot ask again.
+            Text = text;
+            _lastText = Text;
+
+            // Only an open tip has locked the box; otherwise the owner's own settings stay.
+            if (_confirmPopup.IsOpen)
+                CloseConfirmation();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             _confirmTip = new PriceModifyConfirmTip(this, string.Empty);
@@ -34,12 +56,22 @@
             _confirmPopup.PlacementTarget = this;
         }
 
+        private void SetLocked(bool locked)
+        {
+            IsReadOnly = locked;
+            IsEnableUp = !locked;
+            IsEnableDown = !locked;
+        }
+
+        private void CloseConfirmation()
+        {
+            _confirmPopup.IsOpen = false;
+            SetLocked(false);
+        }
+
         private void OnModifyConfirmed(bool modify)
         {
-            _confirmPopup.IsOpen = false;
-            IsReadOnly = false;
-            IsEnableUp = true;
-            IsEnableDown = true;
+            CloseConfirmation();
             if (!modify)
             {
                 // A cancelled change puts back the last accepted text.
@@ -52,6 +84,7 @@
 
         private void OnLostKeyboardFocus(object sender, RoutedEventArgs e)
         {
+            // Nothing to ask: unchanged, or put in by the owner through SetAcceptedText.
             if (_lastText == Text)
                 return;
 
@@ -60,9 +93,7 @@
                 _confirmTip.SetPrice(Text);
                 _confirmPopup.IsOpen = true;
                 // Locked while the tip waits for an answer.
-                IsReadOnly = true;
-                IsEnableUp = false;
-                IsEnableDown = false;
+                SetLocked(true);
             }
             else
             {
